One group member whose data cannot be read currently costs the user the whole member list. The list goes empty, the counter may keep text from an earlier load, and the log does not say which group or member was at fault. The readable members should still be listed. The counter label, including its "not yet pulled" message, should say how many members failed, or that the whole list failed to load. The log should name the group and the member's position, or the row when a row cannot be served. A row that cannot be supplied should show blank rather than be left unset.

LoadGroupMembers sets friendList.VirtualListSize to zero and then does all its work under one try. The comment above that try admits the consequence: an exception while building rows is logged and swallowed, and UpdateCountLabel is skipped, so the counter may keep its old text. For the user that is an empty list beside a number belonging to some other load, with nothing to say that anything went wrong.

The cause is the scope of the handler. The foreach over user.GroupMembers converts each member that passes the filters into a row and adds it to loadedItems, and SetListItems is only reached once every member has gone through. A member's fields probably come from data sent by the service, so one odd entry is a realistic trigger, and it stops the members after it as well as hiding those before it.

Take a group of 12 with no filter ticked, where reading the fifth member throws. Under the present lines four rows have been added, SetListItems never runs, the list size stays at zero and the label keeps whatever it had, say 3人/共12. The leftovers are misleading too: the next time UpdateCountLabel runs it counts those four rows and writes 0人/共4 above an empty list. Code outside this file does call UpdateCountLabel on its owner, so that does not even need a click.

With the new lines the fifth member is caught on its own, the loop goes on, and eleven rows reach SetListItems. The label reads 0人/共11,1人加载失败. The log entry says it was member 5 and gives the group value taken from OwnerComboBox, followed by the exception text. That is enough to start looking, where the present message carries the exception alone.

The obvious way to get there is a try around the whole loop body, but that body is long and would all move one level deeper for no change in meaning. Instead I make the body a Func called buildRow that takes the member and returns its row, and call it from a short loop that holds the try. The filters then return null where they used continue, so a null result means the row was filtered out, and an exception means it failed. Those two outcomes must stay distinct, because a filtered row is normal and must not be counted as an error.

The body works on variables declared before it, so I have to be sure a member that fails halfway leaves nothing behind for the next one. The values are reset at the start of each call just as they were at the start of each pass, and a row only exists if the call runs to its end. The comment there speaks of the loop and its passes, so I reword it to speak of calls. The example comment in the friendship filter mentions continue and needs the same care.

Not every failure belongs to one member. Enumerating GroupMembers can itself throw, for instance if the collection changes while it is being walked, and SetListItems touches the control. Those still land in the outer catch. I considered keeping the rows gathered so far in that case, but a list cut off at an arbitrary point looks complete when it is not, so a load that fails as a whole ends empty and says so.

That cleanup goes into ShowLoadFailure. It sets groupLoadFailed, brings VirtualListSize to zero, drops loadedItems and refreshes the label, which then reads 群成员列表加载失败. The size goes first for the same reason it does at the start of a load: the control should stop asking for rows before they disappear. Setting the size may be the very thing that threw, so it has its own try there; otherwise a failure that is swallowed today would escape from the catch.

I want the failure text to be state rather than a string written once into the label. UpdateCountLabel rewrites the label after each tick and whenever the outside caller asks for a refresh, so a one-off message would vanish at the next call. Two fields, failedMemberCount and groupLoadFailed, are reset when a load begins, and AppendLoadFailure turns them into text. When neither is set it returns its input untouched, so a clean load shows exactly the count it shows now, and an empty result still blanks the label.

There is a second writer of that label: the message asking the user to pull more members, which is queued through BeginInvokeAction and so probably lands after the count. If it ignored failures, the new information would be overwritten in just the groups where incomplete data is most likely. Passing its text through the same helper gives, for three members not pulled and one failed, 请拉取更多群成员,共3人未拉取,1人加载失败.

OnRetrieveVirtualItem has a related gap. With nothing loaded it returns with e.Item unset, and when the index is out of range it logs the exception and also leaves it unset. A virtual ListView requires an item for each row it asks for and raises InvalidOperationException of its own when there is none, so the handler's catch only swaps one exception for another that it cannot catch. Supplying a blank row after the try covers both paths.

The blank row needs a subitem for every column, since a details view reads the cells by index and a row with too few is an error as well. CreateEmptyRow therefore fills up to friendList.Columns.Count instead of assuming a number. For example, with 11 rows loaded and a request for index 11, the lookup still throws and is still logged, now with the index in the message, and the user sees an empty line. Requests for indexes 0 to 10 get the same cached items as before, so their ticks are unaffected.

One cost I accept is a log entry per failed member. If every member of a large group is unreadable, that is a long log, but each entry names a different position and the label gives the total. In that case loadedItems is empty and the label carries only the failure count, which is right: no rows, and a reason for it.

Tests should pin four things. One unreadable member among 12 gives eleven rows and the suffix for one failure, while a member dropped by a filter gives no suffix. A failure in the enumeration itself gives zero rows and the whole-list message, and that message survives another UpdateCountLabel call. A clean load afterwards clears it. Finally, a row request with loadedItems null, or with an index past the end, must leave e.Item set with as many subitems as there are columns.

@@ -5,7 +5,9 @@
  * friendship, gender and call filters and keeps the rest in loadedItems. SetListItems then
  * switches friendList to virtual, owner-drawn mode, so OnRetrieveVirtualItem serves rows from
  * loadedItems by index. Clicks near a row's left edge toggle its tick, and UpdateCountLabel
- * recounts ticks over loadedItems after each load or toggle.
+ * recounts ticks over loadedItems after each load or toggle. A member whose row cannot be built is
+ * logged and left out, and the counter says how many were; a load that fails as a whole leaves the
+ * list empty and says so in the same label.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,23 @@
     public partial class GroupAddFriend : UserControl
     {
         /// <summary>
+        /// 最近一次加载中失败的成员数
+        /// </summary>
+        private int failedMemberCount;
+        /// <summary>
+        /// 最近一次加载是否整体失败
+        /// </summary>
+        private bool groupLoadFailed;
+        /// <summary>
         /// 加载
         /// </summary>
         private void LoadGroupMembers()
         {
-            // Any exception while building rows is logged and swallowed, and UpdateCountLabel is
-            // then skipped, so the counter may keep its old text.
+            failedMemberCount = 0;
+            groupLoadFailed = false;
+            string groupName = string.Empty;
+            // A member whose row cannot be built is skipped inside the loop. Any other exception
+            // ends the load, and ShowLoadFailure then empties the list and tells the user.
             try
             {
                 //清理数据
@@ -38,6 +51,8 @@
                 loadedItems = null;
                 //选择项目
                 object obj = OwnerComboBox.SelectedValue;
+                // Kept outside the try so that the log can name the group.
+                groupName = Convert.ToString(obj);
                 //判断项目是否为空
                 if (obj != null && !IsNullOrEmptyText(obj.ToString()))
                 {
@@ -86,11 +101,12 @@
                         string callState = string.Empty;
                         // 未解析成功的列表
                         List<string> unloadeds = new List<string>();
-                        foreach (var item in user.GroupMembers)
+                        // Builds the row of one member, or returns null when a filter drops it.
+                        Func<WXUser, ListViewItem> buildRow = member =>
                         {
-                            WXUser member = item.Value;
-                            // All per-member values are declared outside the loop and reset here
-                            // on each pass, so nothing carries over from the previous member.
+                            // All per-member values are declared outside buildRow and reset here
+                            // on each call, so nothing carries over from the previous member, even
+                            // if that one failed halfway.
                             remark = string.Empty;
                             signature = string.Empty;
                             city = string.Empty;
@@ -169,21 +185,21 @@
                             if (!(onlyFriends && onlyNonFriends))
                             {
                                 // Example: with onlyFriends ticked alone and friendState noText,
-                                // the compare is non-zero, so continue drops the row.
+                                // the compare is non-zero, so null is returned: no row.
                                 if (onlyFriends && CompareStrings(friendState, yesText) != 0)
-                                    continue;
+                                    return null;
                                 if (onlyNonFriends && CompareStrings(friendState, noText) != 0)
-                                    continue;
+                                    return null;
                             }
                             //判断是否需要选择性别
                             if (!IsNullOrEmptyText(sex) && !(showMan && showWoman))
                             {
                                 //判断是否显示男性
                                 if (showMan && CompareStrings(sex, male) != 0)
-                                    continue;
+                                    return null;
                                 //判断是否显示女性
                                 if (showWoman && CompareStrings(sex, female) != 0)
-                                    continue;
+                                    return null;
                             }
                             // Call state follows the same pair rule. Example: with onlyNonCall
                             // ticked alone and member.IsCall true, callState is yesText, which
@@ -191,9 +207,9 @@
                             if (!(onlyCall && onlyNonCall))
                             {
                                 if (onlyCall && CompareStrings(callState, yesText) != 0)
-                                    continue;
+                                    return null;
                                 if (onlyNonCall && CompareStrings(callState, noText) != 0)
-                                    continue;
+                                    return null;
                             }
                             // Tag keeps the WXUser so code holding a row can reach its member. A
                             // new ListViewItem already has one empty subitem, its own text, so the
@@ -201,8 +217,25 @@
                             ListViewItem linfo = new ListViewItem();
                             linfo.Tag = member;
                             linfo.SubItems.AddRange(new string[] { nickname, remark, displayName, friendState, sex, province, city, signature, callState });
-                            //添加项目
-                            this.loadedItems.Add(linfo);
+                            return linfo;
+                        };
+                        int position = 0;
+                        foreach (var item in user.GroupMembers)
+                        {
+                            position++;
+                            // One unreadable member costs only its own row, not the whole list.
+                            try
+                            {
+                                ListViewItem row = buildRow(item.Value);
+                                //添加项目
+                                if (row != null)
+                                    this.loadedItems.Add(row);
+                            }
+                            catch (Exception ex)
+                            {
+                                failedMemberCount++;
+                                LogMessage("加载第" + position + "名群成员发生异常,群" + groupName + ":" + ex.ToString());
+                            }
                         }
                         // 显示列表
                         SetListItems(this.loadedItems, true);
@@ -219,19 +252,55 @@
                             btn.Enabled = false;
                             BeginInvokeAction(new Action(() =>
                             {
-                                Invoke(new Action(() => SetControlText(selectionCountLabel, "请拉取更多群成员,共" + unloadeds.Count + "人未拉取")));
+                                Invoke(new Action(() => SetControlText(selectionCountLabel, AppendLoadFailure("请拉取更多群成员,共" + unloadeds.Count + "人未拉取"))));
                             }), null, null);
                         }
                     }
                 }
                 // Runs on every path that does not throw, including an empty selection, so the
-                // counter follows the new loadedItems.
+                // counter follows the new loadedItems. A failed load refreshes it in
+                // ShowLoadFailure.
                 UpdateCountLabel();
             }
             catch (Exception ex)
             {
-                LogMessage("加载显示群成员列表发生异常:" + ex.ToString());
-            }
+                LogMessage("加载显示群成员列表发生异常,群" + groupName + ":" + ex.ToString());
+                ShowLoadFailure();
+            }
+        }
+        /// <summary>
+        /// 整体加载失败：清空列表并提示
+        /// </summary>
+        private void ShowLoadFailure()
+        {
+            groupLoadFailed = true;
+            // The size may be what failed in the first place, so it must not throw out of here.
+            try
+            {
+                friendList.VirtualListSize = 0;
+            }
+            catch (Exception ex)
+            {
+                LogMessage("清空群成员列表发生异常:" + ex.ToString());
+            }
+            // Rows gathered before the failure are dropped, or the counter would count rows that
+            // the list does not show.
+            loadedItems = null;
+            UpdateCountLabel();
+        }
+        /// <summary>
+        /// 在提示文字后附加加载失败信息
+        /// </summary>
+        private string AppendLoadFailure(string text)
+        {
+            string failure = string.Empty;
+            if (groupLoadFailed)
+                failure = "群成员列表加载失败";
+            else if (failedMemberCount > 0)
+                failure = failedMemberCount + "人加载失败";
+            // Without a failure the text is returned as it came.
+            if (failure.Length == 0) return text;
+            return text.Length == 0 ? failure : text + "," + failure;
         }
         /// <summary>
         /// 列表设置
@@ -344,17 +413,29 @@
         {
             try
             {
-                // With nothing loaded, e.Item is left unset.
-                if (loadedItems == null || loadedItems.Count == 0)
-                    return;
                 // Rows are served by index from loadedItems, so every redraw shows the same
                 // ListViewItem objects and their Checked state persists between redraws.
-                e.Item = loadedItems[e.ItemIndex];
+                if (loadedItems != null && loadedItems.Count > 0)
+                    e.Item = loadedItems[e.ItemIndex];
             }
             catch (Exception ex)
             {
-                LogMessage("加载显示数据：虚拟模式发生异常:" + ex.ToString());
-            }
+                LogMessage("加载显示数据：虚拟模式发生异常,行" + e.ItemIndex + ":" + ex.ToString());
+            }
+            // A virtual ListView throws when it gets no item, so a missing row is shown blank.
+            if (e.Item == null)
+                e.Item = CreateEmptyRow();
+        }
+        /// <summary>
+        /// 创建空白行
+        /// </summary>
+        private ListViewItem CreateEmptyRow()
+        {
+            ListViewItem row = new ListViewItem();
+            // The list reads one subitem per column, so each column needs its own.
+            while (row.SubItems.Count < friendList.Columns.Count)
+                row.SubItems.Add(string.Empty);
+            return row;
         }
         /// <summary>
         /// 更新选择数
@@ -366,7 +447,7 @@
             {
                 // Ticks are counted over all of loadedItems, which holds only rows that passed the
                 // filters. Example: 12 rows with 3 ticked shows 3人/共12, and no rows blanks the
-                // label.
+                // label. Failures of the last load are appended, or stand alone without rows.
                 int count = loadedItems != null ? loadedItems.Count : 0;
                 int selectcount = 0;
                 if (loadedItems != null && loadedItems.Count > 0)
@@ -376,12 +457,12 @@
                         if (item == null || !item.Checked) continue;
                         selectcount++;
                     }
-                    selectionCountLabel.Text = selectcount + "人/共" + count;
+                    selectionCountLabel.Text = AppendLoadFailure(selectcount + "人/共" + count);
                 }
                 else
                 {
                     //更新选择数
-                    selectionCountLabel.Text = "";
+                    selectionCountLabel.Text = AppendLoadFailure("");
                 }
             }
             catch (Exception ex)
